The recovery task ignores the host's shutdown signal. A tick that is running when the service is asked to stop keeps building and sending every remaining group. That delays shutdown and can send to a broker that is being torn down. A tick that fires after the stop request still reads the whole repository. Once stopping is requested, a tick should finish the group it is on and start no further groups. Unprocessed transits should stay stored for the next run, and the log should say how many were left.

The class is a timer-driven hosted service. `ExecuteAsync` receives a `CancellationToken`, checks `config.Enabled`, names the broker and calls `StartTimer(config.Timer)`. It never looks at the token again. Each tick in `OnTimerElapsed` reads every stored transit through `transitsDbRepository.GetAll()`. It groups them first by `MeasurementTime` and then by `DetectionUnitId`. For each group it asks `detectorsCache.GetNotAggregatedMeasurements` for measurements and sends them as one `MeasurementCollection` to `config.OutcomingQueue`. The group's rows are deleted only when `messageBroker.Send` returns true.

The gap is that the token is dropped. A tick has no way to know the host is stopping, so it runs through every group that is left. Nothing in the tick checks the token, so a timer callback that fires after the stop request still reads and walks the whole repository. It is unclear whether the base class stops its timer before or after `Dispose`; that is probably the base's business and still has to be checked. Either way, the tick body itself has no stop point. `Dispose` also disposes `messageBroker`, so a tick that outlives the stop request risks calling `Send` on a broker that is going away.

The fix is to keep the token in a private field when `ExecuteAsync` runs, just before the timer starts, and to honour it inside the tick. I set the field only on the enabled path. When the task is disabled no timer starts, so no tick ever reads the field. It is initialised to `CancellationToken.None` so that it always holds a valid value.

There are two stop points. The first is at the top of `OnTimerElapsed`, before `GetAll()`. If the host is already stopping, the tick returns without touching the repository. The second is at the start of each detection-unit group, before its transits are filtered and handed to the cache. When stopping has been requested there, the tick logs and returns. That single inner check covers the first group of every measurement time as well, so a separate check in the outer loop would add nothing.

I deliberately do not check the token between a successful `Send` and the deletes that follow it. Cancelling there would leave rows in the repository whose measurements were already published, and the next run would send them again. A group that has started is therefore always finished. Its fate stays as it is today: deleted on a successful send, kept on a failed send or when the cache builds nothing. I also leave the token out of the call to `GetNotAggregatedMeasurements`. Its signature belongs to the cache and takes no token in the existing call.

I considered throwing `OperationCanceledException` via `ThrowIfCancellationRequested` instead of returning. The tick runs on a timer callback, though, and how the base class treats an exception escaping `OnTimerElapsed` is unknown. A clean return with an informational log matches the rest of the method, which already uses plain `return` for the empty-repository case and `Logger.Info` for progress.

For the log to be useful it should say how much was left behind. I keep a running count of examined transits, increased by the size of each group once it has been selected. When the tick stops, the number left is `transits.Count()` minus that count. `transits` is the snapshot read at the start of the tick. It already gets enumerated several times by `Any`, `Select` and the per-period `Where`, so it is probably a materialised collection, and one more `Count()` is cheap. Rows deleted earlier in the tick are still in that snapshot, but they are also in the examined count, so the difference is exactly the rows of groups that were never started.

Take the example from the existing comment: transits (T1, A), (T1, A) and (T2, B). Suppose the host asks to stop just after the T1/A group has been sent and its two rows deleted. Today the loop moves on to T2 and unit B. It builds B's measurement, sends it during shutdown and deletes the row. With the change, the check at the start of the T2/B group sees the cancelled token. It logs that recovery stopped before DetectionUnitId B, MeasurementTime T2, with 3 minus 2, that is 1, transit kept for the next run, and returns. The (T2, B) row stays stored and is recovered on the next start.

In a second example the stop is requested before a tick fires, with the same three rows stored. Today that tick reads all three rows and processes both groups. With the change it returns before `GetAll()`, nothing is read, and all three rows remain. When the token is never cancelled, ticks behave exactly as now. Grouping order, log texts for groups, the send and the delete rule are all untouched.

Comments need mending too. The file header says failed or empty groups remain for the next tick. It should now also say that a stop request ends the tick after the current group and leaves the rest. The summary on `ExecuteAsync` should say the token is kept before ticks begin. The comment above the send should say the send and its deletes are never split by a stop request. The new field gets a short summary in the same style as the repository field.

A test should pin down four things. The first is that, with a token cancelled before the tick, `GetAll` is never called. The second uses a token cancelled from inside the mocked `Send` of the first group. That group's rows must still be deleted, the cache must never be asked for the second group, and the second group's rows must remain. The third is that the logged remaining count equals the number of rows in unstarted groups. The fourth is that with an uncancelled token every group is processed exactly as before.

@@ -3,7 +3,9 @@
  * unit, and asks the detectors cache to build measurements for each group. Each group's
  * measurements are sent as one collection to the outgoing queue. A group's transits are deleted
  * only after a successful send, so failed or empty groups remain in the repository for the next
- * tick. The timer runs only when the configuration is enabled.
+ * tick. The timer runs only when the configuration is enabled. Once the host asks the service to
+ * stop, a tick finishes the group it is working on and leaves the groups it has not started in the
+ * repository for the next run.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.DataPersistence;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -28,6 +30,11 @@
         /// measurements are sent.
         /// </summary>
         private readonly IRepository<Transit> transitsDbRepository;
+        /// <summary>
+        /// Token handed to <see cref="ExecuteAsync"/>; once it is cancelled, ticks start no new
+        /// group.
+        /// </summary>
+        private CancellationToken stoppingToken = CancellationToken.None;
 
         public MeasurementRecoveryTask(IMessageBroker messageBroker,
                                        IDetectorsCache detectorsCache,
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Returns immediately either way; when disabled no timer starts, and otherwise the broker
-        /// is named after this class before ticks begin.
+        /// is named after this class and the stopping token is kept before ticks begin.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -51,6 +58,7 @@
                 return Task.CompletedTask;
             }
 
+            stoppingToken = cancellationToken;
             messageBroker.Name = GetType().Name;
             StartTimer(config.Timer);
 
@@ -59,6 +67,12 @@
 
         protected override void OnTimerElapsed(object state)
         {
+            // A tick that fires after the host has asked to stop does not touch the repository.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Reads the whole repository on every tick; an empty result ends the tick.
             var transits = transitsDbRepository.GetAll();
 
@@ -73,6 +87,10 @@
                 m.MeasurementTime
             ).Distinct();
 
+            // Transits of the groups already started in this tick, used to report what a stop
+            // request leaves behind.
+            var examinedTransits = 0;
+
             foreach (var endPeriod in endPeriods)
             {
                 var transitsToRecovery = transits.Where(m =>
@@ -85,9 +103,19 @@
 
                 foreach (var detectionUnitId in detectionUnitIds)
                 {
+                    // Once the host is stopping no new group is started; the transits not yet
+                    // examined stay in the repository and are picked up by the next run.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        Logger.Info($"Recovery stopped before DetectionUnitId {detectionUnitId}, MeasurementTime {endPeriod}: {transits.Count() - examinedTransits} transits kept for the next run");
+                        return;
+                    }
+
                     var transitsToRecoveryByDetectionUnitId = transitsToRecovery.Where(m =>
                         m.DetectionUnitId == detectionUnitId
                     ).ToList();
+
+                    examinedTransits += transitsToRecoveryByDetectionUnitId.Count;
 
                     Logger.Info($"Recovering DetectionUnitId {detectionUnitId}, MeasurementTime {endPeriod}: {transitsToRecoveryByDetectionUnitId.Count} measures");
 
@@ -103,7 +131,8 @@
                     {
                         Logger.Info($"Sending measures to topic {config.OutcomingQueue}");
                         // Deletion happens only on a successful send, so a failed send keeps the
-                        // whole group for a later tick.
+                        // whole group for a later tick. A stop request is not checked between the
+                        // send and the deletes, so sent transits are never left behind.
                         if (messageBroker.Send(config.OutcomingQueue, new MeasurementCollection(measurements)))
                         {
                             transitsToRecoveryByDetectionUnitId.ForEach(m => transitsDbRepository.Delete(m));
